The seven type-of-number rows seeded for SmppTON can only be identified by Guid literals that sit inside the seeding code. Any other code that needs a particular TON, such as International for outgoing numbers or Alphanumeric for sender names, has to copy one of those literals by hand. A typo in that copy fails silently. The seeding is also spread over seven near-identical HasData calls, which makes the catalogue hard to read at a glance. I want each seeded identity published once, under a clear name, and the seed list written as one compact catalogue. The database contents must stay exactly as they are.

Today `Configure` sets `Id` as the key and marks `Name` as required. It then calls `builder.HasData` seven separate times, each with one `SmppTON` whose `Id` is built inline from a Guid string. The Guids exist only inside those calls. The model that EF Core builds from this configuration knows them, but no C# code can name them. Code elsewhere that needs to refer to the "International" row has two options. It can look the row up by `Name`, which the comment in this method says is not guaranteed unique. Or it can paste `d6570a0b-c26a-4d3d-9da2-75098a79ba93` into its own source. Both options are fragile. A mistyped Guid compiles and simply matches no row.

The fix that suits this class is to make it the single place where those identities are declared. I will add one `public static readonly Guid` field per seeded row: `NetworkSpecificId`, `AbbreviatedId`, `AlphanumericId`, `InternationalId`, `NationalId`, `SubscriberNumberId` and `UnknownId`. Each is initialised from exactly the Guid string the seed uses now. The seed entries then use those fields instead of their own literals, so the value in the database and the value other code compares against come from the same source. `Guid` cannot be `const`, so `static readonly` is the natural choice. It is initialised before the first use of any of the fields, and the context probably creates an instance through `new SmppTONConfiguration()` when it calls `ApplyConfiguration`, so the fields are always ready when `Configure` runs.

I considered putting the identifiers on the `SmppTON` model instead. That would reach beyond this file and mix persistence seed data into the entity. The configuration class already owns the seed, so the names belong beside it. I also considered adding a unique index on `Name` so lookups by name would become safe. A required string with no length limit is likely mapped to an unbounded column, and indexing that would need a column type change, which is a schema change I do not want here. Published Ids remove the need to look rows up by name in the first place.

I will also fold the seven `HasData` calls into one call that takes all seven instances as its params array, one line per row. EF Core treats several calls and one call with many entities the same way: seed rows are collected and compared by key when a migration is generated. The order inside the call does not matter. What stays the same is every `Id`/`Name` pair: "Network Specific", "Abbreviated", "Alphanumeric", "International", "National", "Subscriber Number" and "Unknown", with their existing Guids. So the next migration should contain no insert, update or delete for this table. The comment that names need not be unique and the reminder that new rows take effect only after a migration are both still true, so I keep them next to the single call. The file header and the summary on `Configure` gain a sentence saying that the seed Ids are exposed as fields.

As an example, code that today needs the international TON writes `new Guid("d6570a0b-c26a-4d3d-9da2-75098a79ba93")`. With the new lines it reads `SmppTONConfiguration.InternationalId`, which yields that same Guid, and the seeded row with `Name = "International"` carries that very value. Similarly, `SmppTONConfiguration.UnknownId` equals `6d2b1d02-abae-4ca6-83b1-567566645aa0`, which is the key of the "Unknown" row both before and after.

One edge case is copy errors during the rewrite itself. If one Guid string in the fields differed from today's literal, EF would see a deleted row and an inserted row. Existing references to the old key could break. I will copy each Guid string exactly, and the migration check is the guard against this.

A test should pin three things. First, generating a migration after this change produces no data operations for `SmppTON`. Second, the seven fields are pairwise distinct. Third, for each field, the seed data in the built model contains exactly one row with that `Id` and the expected `Name`. Together these catch a mistyped Guid or a row that silently loses its name.

@@ -1,6 +1,7 @@
 /*
  * Configures SmppTON for Entity Framework Core with Id as key, a required Name, and seven seed
- * rows added to the table through migrations.
+ * rows added to the table through migrations. The Id of every seed row is exposed as a static
+ * field so other code can refer to a specific type of number without repeating Guid literals.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,9 +12,20 @@
 {
     public class SmppTONConfiguration : IEntityTypeConfiguration<SmppTON>
     {
+        //Well-known identifiers of the seeded rows; these values are stored in the database
+        //and must never change once a migration containing them has been applied.
+        public static readonly Guid NetworkSpecificId = new Guid("4c9ee77f-6682-4d1a-be5d-8be37ebe4edb");
+        public static readonly Guid AbbreviatedId = new Guid("cacc65f6-8d81-495f-8edf-cff804a6ea3f");
+        public static readonly Guid AlphanumericId = new Guid("9b28161d-4754-4a4a-aab2-5b0ad382399b");
+        public static readonly Guid InternationalId = new Guid("d6570a0b-c26a-4d3d-9da2-75098a79ba93");
+        public static readonly Guid NationalId = new Guid("678784ef-9055-4274-afa4-6ad5798f5aa6");
+        public static readonly Guid SubscriberNumberId = new Guid("8a63bef8-4901-4d8b-b941-bc10b738764f");
+        public static readonly Guid UnknownId = new Guid("6d2b1d02-abae-4ca6-83b1-567566645aa0");
+
         /// <summary>
         /// Each HasData row must give its own Id; EF Core compares seed rows by key between
-        /// migrations to decide what to insert, update or delete.
+        /// migrations to decide what to insert, update or delete. The Ids come from the
+        /// static fields above so the seed and the rest of the code share the same values.
         /// </summary>
         public void Configure(EntityTypeBuilder<SmppTON> builder)
         {
@@ -23,44 +35,17 @@
             builder.Property(p => p.Name).IsRequired();
 
             //It is possible to add seed data in table when using Migration
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("4c9ee77f-6682-4d1a-be5d-8be37ebe4edb"),
-                Name = "Network Specific",
-            });
             // Names need not be unique here; only the Id identifies a seed row, so two rows with
             // the same Name would both be seeded.
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("cacc65f6-8d81-495f-8edf-cff804a6ea3f"),
-                Name = "Abbreviated"
-            });
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("9b28161d-4754-4a4a-aab2-5b0ad382399b"),
-                Name = "Alphanumeric"
-            });
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("d6570a0b-c26a-4d3d-9da2-75098a79ba93"),
-                Name = "International"
-            });
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("678784ef-9055-4274-afa4-6ad5798f5aa6"),
-                Name = "National"
-            });
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("8a63bef8-4901-4d8b-b941-bc10b738764f"),
-                Name = "Subscriber Number"
-            });
             // Adding a row here takes effect only after a new migration is created and applied.
-            builder.HasData(new SmppTON()
-            {
-                Id = new Guid("6d2b1d02-abae-4ca6-83b1-567566645aa0"),
-                Name = "Unknown"
-            });
+            builder.HasData(
+                new SmppTON() { Id = NetworkSpecificId, Name = "Network Specific" },
+                new SmppTON() { Id = AbbreviatedId, Name = "Abbreviated" },
+                new SmppTON() { Id = AlphanumericId, Name = "Alphanumeric" },
+                new SmppTON() { Id = InternationalId, Name = "International" },
+                new SmppTON() { Id = NationalId, Name = "National" },
+                new SmppTON() { Id = SubscriberNumberId, Name = "Subscriber Number" },
+                new SmppTON() { Id = UnknownId, Name = "Unknown" });
         }
     }
 }
